When the elevator song is told to stop, it fades out instead of ending at once, and spawn markers passed during that fade still launch attacks on the player. A sequence that is finishing should not throw new spikes or a big jump. Once the stop is requested, no further attacks should start from the song, while the camera should keep kicking on the big beats until the music is gone.

`stopMusic` does one thing today: it calls `fadeToDestroy (230)` on `musicElevator`. That is a fade, so the song probably keeps advancing for a while, and `onMetaSpawn` has no idea that a stop has been asked for. It takes the checker's `lastMetaSpawn`, ignores null, and goes straight on to matching spawn types. Any attack marker sitting in the tail of the song is therefore treated exactly like one in the middle of the ride. The elevator map waits for `!InAttack` along with a position check before it acts on the end of the ride, so an attack started by a fading song works against what that map is trying to do.

The most obvious fix is to disable the spawn checker inside `stopMusic`. I decide against it for two reasons. It would also silence `PREVIEW_BEAT_BIG`, whose only effect is a camera kickback of `kickback(90,10)`, and that still fits while the music can be heard. The map also re-enables spawn detection through a delayed callback, with a wait of 60, after a rewind; if a stop happened to fall inside that wait, the callback would turn attacks back on. A separate flag that only `stopMusic` sets does not have that problem.

So I add `isStopping` and have `onMetaSpawn` deal with the camera-only marker first, then return if the music is stopping, and only then look at the attack types. Putting the check between the two groups avoids a second list of which spawns count as attacks, and an attack type added below it later is covered without further work. Moving the `PREVIEW_BEAT_BIG` branch up should not alter normal play, since a marker carries one spawn type and the branches are probably mutually exclusive. The comment above the chain has to mention the new rule, because its mapping from types to attacks no longer holds during the fade.

Take a `ROUND_SPIKES` marker passed just after `stopMusic`. Under the present lines it reaches `smallAtkSmall()` and spikes fall; under the new ones `isStopping` is true and the method returns before that branch. A `PREVIEW_BEAT_BIG` marker at the same moment calls `bigBeat()` both before and after. With no stop requested, `isStopping` is false and `ROUND_SPIKES` still leads to `smallAtkSmall()`.

I set the flag after the fade call, so a call made before the song has loaded fails as it does now and does not leave attacks switched off for a song that arrives later. The flag is never cleared, because the fade ends in the music being destroyed and there is nothing to resume. An attack already under way when the stop comes is left to finish. A test should pin down that attack markers start nothing after `stopMusic`, that they still do before it, that the big beat kicks the camera in both cases, and that re-enabling detection after a stop does not bring attacks back.

@@ -57,9 +57,16 @@
 		// Reads the latest spawn from the checker; a null spawn is ignored.
 		MetaSpawn metaSpawn = logicCheckMetaSpawn.lastMetaSpawn;
 		if (metaSpawn == null) return;
-		// EXPLODING_SPIKES leads to attack1, EXPLODING_SPIKES_BIG to the big jump, ROUND_SPIKES to
-		// falling round spikes and PREVIEW_BEAT_BIG to a kickback. SQUARE and all other types do
-		// nothing.
+		// PREVIEW_BEAT_BIG only moves the camera, so it stays active while the music fades out.
+		if (metaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG))
+        {
+			bigBeat();
+			return;
+		}
+		// Everything below launches an attack, which a stopping song must no longer do.
+		if (isStopping) return;
+		// EXPLODING_SPIKES leads to attack1, EXPLODING_SPIKES_BIG to the big jump and ROUND_SPIKES
+		// to falling round spikes. SQUARE and all other types do nothing.
 		if (metaSpawn.modelSpawn.isEquals(ModelSpawnEnum.EXPLODING_SPIKES))
         {
 			 smallBeat();
@@ -77,11 +84,6 @@
 		if (metaSpawn.modelSpawn.isEquals(ModelSpawnEnum.ROUND_SPIKES))
         {
 			smallAtkSmall();
-			return;
-		}
-		if (metaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG))
-        {
-			bigBeat();
 			return;
 		}
     }
@@ -106,9 +108,17 @@
 		CameraFlash.mainCamera.kickback(90,10);
 	}	
 
+	// True once stopMusic has started the fade out. It is never reset, as the music ends there.
+	private bool isStopping = false;
+
+	/// <summary>
+	/// Fades the music out and destroys it. From this call on, spawn markers launch no more
+	/// attacks, even if spawn detection is enabled again; the camera kickbacks go on.
+	/// </summary>
 	public void stopMusic () {
 		// Requires the asset load to have finished, since musicElevator is only set there.
 		musicElevator.fadeToDestroy (230);
+		isStopping = true;
 	}
 
 	void onBeat () {
